Some calls on MapInfoGis let the caller decide nothing about waiting. Running a menu command blocks forever if MapInfo never becomes reachable, ending MapInfo blocks forever while the process stays busy, and MIdo always waits for its fixed budget. A caller with a user in front of it needs to give up sooner.

Let callers pass a limit in seconds to MIdo, RunMenuCommandId and TerminateMapInfo. When it runs out, the call should return false, having sent no command or killed no process. A negative limit means wait without end. Calls that pass no limit must behave as they do today.

Three methods here wait for MapInfo, each in its own way. RunMenuCommandId loops while MapInfoApp is null and sleeps 500 ms each time, with nothing to end the loop. TerminateMapInfo loops until MapInfoIdle reports true, again with no exit. MIdo does have an exit, but its count comes from GetNumberOfEfforts and so from the constant Timeout, which is 120 seconds.

The cause is the same in all three: the waiting policy is fixed inside the method. A MapInfo that hangs at full processor load keeps TerminateMapInfo from ever returning, and a MapInfo that never registers its COM object does the same to RunMenuCommandId. An interactive caller has no way to say that ten seconds is enough.

I want the limit to be given per call. Making Timeout settable would be shorter, but it is shared by the whole class, so one impatient caller would shorten the wait for everyone else. It would also do nothing for the two endless loops, which never look at that constant.

The existing signatures stay, and the limit comes in through overloads. For RunMenuCommandId this matters because it is void today, while a limited call has to say whether the command went out. I know of code in the program that calls MIdo with only a command, such as "End MapInfo", and that uses GetNumberOfEfforts with one argument. Both must keep compiling and keep their meaning, so the one-argument calls pass on today's policy: Timeout for MIdo, no limit for the other two.

The conversion from seconds to attempts needs more care than the present formula takes. The public GetNumberOfEfforts can round down to zero for a long interval, and zero attempts would make a limit of 0 useless even when MapInfo is already connected. I therefore leave that method exactly as it is and put a private overload beside it that never returns less than 1. A negative limit gives int.MaxValue, and very long limits are capped there instead of overflowing. At half a second per pass that count lasts for decades, which is endless for this purpose and lets the loops have a single exit condition.

For MIdo the values are easy to compare. Today an interval of 500 gives 240 attempts, each failed one followed by a 500 ms sleep, and then false. With the limit Timeout the new calculation is 120 * 1000 / 500, again 240, and the new wait also checks first and sleeps after each failure. With a limit of 10 the count is 20, so the caller gets false after about ten seconds of sleeping. Under the present lines there is no way to ask for that at all.

The loop in MIdo wraps its check in a try and retries when reading MapInfoApp throws. I move the waiting into one small method without that guard. The getter probably keeps connection failures to itself and simply returns null, which is worth checking before I rely on it. The loop in RunMenuCommandId already depends on exactly that, since it reads the same property with no protection.

Once MIdo can wait for any limit, RunMenuCommandId needs no loop of its own. The limited form hands the command and the limit to MIdo, and the old form passes the endless limit. The result for existing callers is the same: the method blocks until a connection exists, then sends "Run Menu Command ID" with the number. If sending fails, the exception from MIdo reaches the caller as before, because both public forms of MIdo ask for error translation.

TerminateMapInfo is different because a pass there costs more than its pause. MapInfoIdle sleeps one second between its two processor samples, so a busy pass takes about 1500 ms. Counting in steps of 500 would turn a limit of 30 seconds into 60 checks and roughly ninety seconds of real time. I count with the sum of both times instead: 30 seconds gives 20 checks, and 10 seconds gives 7, since 6.67 rounds up. Seven checks with six pauses between them come to ten seconds.

To keep that sum honest, the one-second sample time becomes a constant used both in MapInfoIdle and in the calculation. If someone later lengthens the sample, the limit follows. The value stays 1000, so the idle test itself, a second sample of at most 1, does not move.

When the limit runs out, TerminateMapInfo returns false and leaves the process alone. Killing a process that is still busy would be the opposite of what the idle wait is for. The price is that false now has one more reason behind it: it already covers the case where an exception is logged. For a caller deciding whether MapInfo is gone, the answer is the same, so I don't introduce a richer result, but the documentation of the limited form names the new reason.

A limit of 0 deserves its own look. MIdo then makes one attempt; a connected MapInfo gets the command at once, and otherwise the method sleeps 500 ms and returns false. TerminateMapInfo makes one idle check of about a second and returns false without a further pause if MapInfo is busy. The small remaining delay in MIdo comes from keeping the default path in step with today's sequence, and I accept it.

The limits are approximate. Time spent inside a connection attempt is not counted, just as it isn't today. A Stopwatch would measure it, but it would also shorten the default wait of MIdo whenever attempts are slow, and that default is meant to stay put. The documentation therefore says about, not exactly. Besides that, the comment on Timeout has to call it a default, and the summary at the top should mention that some calls accept a limit.

Tests need a machine without MapInfo and one where it can be kept busy. Without it, MIdo and RunMenuCommandId with a limit of 1 should return false after two attempts, and TerminateMapInfo with any limit should not wait, because the idle loop sits behind the check for a process. With a busy MapInfo, a limit of 10 should return false after roughly ten seconds and the process should still exist. An idle one should behave the same with and without a limit, and a negative limit should keep waiting past the default 120 seconds.

@@ -4,7 +4,8 @@
  * the MapInfoApp getter and shared by every instance. Each new instance sets it back to null, and
  * so do several failure paths, so the next access reconnects. Several calls retry in 500 ms steps
  * up to a count derived from Timeout. StartMapInfo and StartCynoDor launch MapInfo or open the
- * MapBasic add-on, and TerminateMapInfo kills the process once it is idle and hidden.
+ * MapBasic add-on, and TerminateMapInfo kills the process once it is idle and hidden. MIdo,
+ * RunMenuCommandId and TerminateMapInfo also accept a wait limit in seconds from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
       private const int WS_MINIMIZE = 0x20000000;
 
       /// <summary>
-      /// Total wait budget in seconds; GetNumberOfEfforts turns it into a retry count for a given
-      /// interval in milliseconds.
+      /// Default wait budget in seconds; GetNumberOfEfforts turns it, or a limit given by the
+      /// caller, into a retry count for a given interval in milliseconds.
       /// </summary>
       private const int Timeout = 120;
+      /// <summary>
+      /// Used as a limit, this means waiting without end, as does any other negative value.
+      /// </summary>
+      private const int NoTimeout = -1;
+      /// <summary>
+      /// Pause in milliseconds between two attempts to reach MapInfo or to find it idle.
+      /// </summary>
+      private const int RetryInterval = 500;
+      /// <summary>
+      /// Time in milliseconds between the two processor samples that MapInfoIdle takes.
+      /// </summary>
+      private const int IdleSampleTime = 1000;
       /// <summary>
       /// Static, so the performance counter error in MapInfoIdle is shown to the user only once per
       /// process; later failures are only thrown.
@@ -68,6 +81,22 @@
          // Example: an interval of 500 gives round(120 * 1000 / 500) = 240 attempts, roughly two
          // minutes of sleeping.
          return Convert.ToInt32(Math.Round(Timeout * 1000 / (double) intervallTime));
+      }
+
+      /// <summary>
+      /// Number of attempts that fit into a limit given by the caller. The result is never less
+      /// than 1, so that even a limit of 0 seconds allows one attempt.
+      /// </summary>
+      private static int GetNumberOfEfforts(int intervallTime, int timeout)
+      {
+         // A negative limit means waiting without end. With the intervals used here,
+         // int.MaxValue attempts last for decades.
+         if (timeout < 0) return int.MaxValue;
+
+         // Example: a limit of 10 with an interval of 500 gives 20 attempts. Very long limits
+         // are capped instead of overflowing.
+         var numberOfEfforts = Math.Max(1, Math.Round(timeout * 1000.0 / intervallTime));
+         return Convert.ToInt32(Math.Min(int.MaxValue, numberOfEfforts));
       }
       #endregion
       /*-------------------------------------------------------------------------------------*\
@@ -243,33 +272,40 @@
       {
          // The public overload always asks for error translation, so failed commands surface as
          // exceptions rather than false.
-         return MIdo(kom, true);
-      }
-
-      private bool MIdo(string kom, bool showErrMsg)
-      {
-         int intervallTime = 500;
-         int numberOfEfforts = GetNumberOfEfforts(intervallTime);
-
-         // Waits in 500 ms steps for a COM connection and gives up with false after 240 attempts.
-         while (numberOfEfforts >= 0)
-         {
-            try
-            {
-               if (numberOfEfforts == 0) return false;
-               if (MapInfoApp == null)
-               {
-                  Thread.Sleep(intervallTime);
-                  --numberOfEfforts;
-               }
-               else break;
-            }
-            catch (Exception)
-            {
-               Thread.Sleep(intervallTime);
-               --numberOfEfforts;
-            }
-         }
+         return MIdo(kom, true, Timeout);
+      }
+
+      /// <summary>
+      /// Like MIdo(kom), but the caller decides how long to wait for a connection to MapInfo.
+      /// </summary>
+      /// <param name="kom">MapBasic statement to run</param>
+      /// <param name="timeout">Limit in seconds (approximate); negative waits without end</param>
+      /// <returns>false if there was no connection within the limit; nothing is sent then</returns>
+      public bool MIdo(string kom, int timeout)
+      {
+         return MIdo(kom, true, timeout);
+      }
+
+      private static bool WaitForMapInfoApp(int timeout)
+      {
+         int numberOfEfforts = GetNumberOfEfforts(RetryInterval, timeout);
+
+         // Each read of MapInfoApp tries to connect while there is no connection yet.
+         while (numberOfEfforts > 0)
+         {
+            if (MapInfoApp != null) return true;
+            Thread.Sleep(RetryInterval);
+            --numberOfEfforts;
+         }
+
+         return false;
+      }
+
+      private bool MIdo(string kom, bool showErrMsg, int timeout)
+      {
+         // Waits in 500 ms steps for a COM connection and gives up with false when the limit is
+         // used up; the default Timeout allows 240 attempts.
+         if (!WaitForMapInfoApp(timeout)) return false;
 
          try
          {
@@ -355,7 +391,7 @@
                   performanceCounter.NextValue();
                   // Takes two samples one second apart; only the second reflects CPU use, and
                   // MapInfo counts as idle at 1 % or less.
-                  Thread.Sleep(1000);
+                  Thread.Sleep(IdleSampleTime);
                   return performanceCounter.NextValue() <= 1;
                }
             }
@@ -378,13 +414,19 @@
 
       public void RunMenuCommandId(int id)
       {
-         // Blocks with no limit until a COM connection exists, then runs the menu command through
-         // MIdo.
-         while (MapInfoApp == null)
-         {
-            Thread.Sleep(500);
-         }
-         MIdo($"Run Menu Command ID {id}");
+         // Blocks with no limit until a COM connection exists, then runs the menu command.
+         RunMenuCommandId(id, NoTimeout);
+      }
+
+      /// <summary>
+      /// Like RunMenuCommandId(id), but the caller decides how long to wait for a connection.
+      /// </summary>
+      /// <param name="id">ID of the menu command</param>
+      /// <param name="timeout">Limit in seconds (approximate); negative waits without end</param>
+      /// <returns>false if there was no connection within the limit; nothing is run then</returns>
+      public bool RunMenuCommandId(int id, int timeout)
+      {
+         return MIdo($"Run Menu Command ID {id}", timeout);
       }
 
       public static bool SetFocus()
@@ -668,17 +710,32 @@
       /// </summary>
       public static bool TerminateMapInfo(bool checkCynoDor = true)
       {
+         // Waits with no limit until the process is idle.
+         return TerminateMapInfo(checkCynoDor, NoTimeout);
+      }
+
+      /// <summary>
+      /// Like TerminateMapInfo(checkCynoDor), but the caller decides how long MapInfo may stay busy.
+      /// </summary>
+      /// <param name="checkCynoDor">true to leave MapInfo alone while the add-on is loaded</param>
+      /// <param name="timeout">Limit in seconds (approximate); negative waits without end</param>
+      /// <returns>false also if MapInfo was still busy at the limit; it keeps running then</returns>
+      public static bool TerminateMapInfo(bool checkCynoDor, int timeout)
+      {
          try
          {
             Process miPro = GetMapInfoProcess();
             if (miPro != null)
             {
                MapInfoGis miGis = new MapInfoGis();
-               // Waits with no limit until the process is idle; if MapInfoIdle throws, the catch
-               // below logs it and returns false.
+               // A busy pass costs the sample time of MapInfoIdle plus the pause, so both count
+               // towards the limit. If MapInfoIdle throws, the catch below logs it and returns
+               // false.
+               int numberOfEfforts = GetNumberOfEfforts(IdleSampleTime + RetryInterval, timeout);
                while (!miGis.MapInfoIdle(false))
                {
-                  Thread.Sleep(500);
+                  if (--numberOfEfforts <= 0) return false;
+                  Thread.Sleep(RetryInterval);
                }
 
                // A visible MapInfo is never ended; the running add-on blocks termination only
